The startup screen starts the expansion (OBB) download when the files are missing. It then moves on to the intro or main menu the first time the app gets focus back. It never checks whether the download actually produced anything. If the player cancels the download, it fails, or the player just switches away and back, the game loads without its data.

Wanted: when focus returns, check the expansion folder again. If the files are now there, load. If they are still missing, restart the download a limited number of times, showing progress in the on-screen text. After the last attempt, say so and load as today.

Any failure during this check should be reported the same way as at startup.

At present `Start` bails out to `Load()` in three cases: off Android, when the expansion path is empty, or when `GetMainOBBPath` or `GetPatchOBBPath` returns a non-empty path. Each case writes a line to `_errorText`. In every other case it calls `GooglePlayDownloader.FetchOBB()` and sets `Fetched = true`. From then on, all the decision-making sits in `OnApplicationFocus`. It calls `Load()` as soon as `!Focused && focus && Fetched` holds. Focus is usually lost when the download UI opens, so the first time it comes back the game loads. It does not matter how the player left that UI.

The cause is that the focus handler treats "focus came back" as meaning "the download finished". Those are different events. Backing out of the downloader, a network failure, or switching to another app and back all give the same focus sequence. In each case no main or patch OBB exists. The intro or the loading scene then runs against missing data.

The fix is to ask the same question that `Start` already asks, namely whether a main or patch OBB exists, again at the moment focus returns. I pull the path logging and the existence test out of `Start` into a private helper that takes the expansion path. It writes the same "Main = ..." and "Patch = ..." lines and returns whether either path is non-empty. `Start` then reads as: no storage, load; files present, load; otherwise start a fetch. The focus handler reuses the helper, so both places print the same diagnostic lines and apply the same rule. I also wrap starting the download in a second small helper. It calls `FetchOBB()`, sets `Fetched`, and counts the attempt, so the counter cannot drift from the real number of calls.

I considered a simpler option: keep loading on the first focus return and only add a warning to `_errorText`. That fixes nothing, because the scene changes straight away and the text is gone. I also considered retrying forever. A device that can never finish the download, for example one with a full disk or no account, would then be stuck on this screen and relaunch the downloader every time focus comes back. A small fixed limit of three attempts in total is the middle ground. It gives a cancelled or failed download two more chances. After that it falls back to exactly what happens today, which is to load anyway. A failure of the downloader can then never leave the player worse off than before. The limit is a private constant, because nothing outside this class needs it.

The order inside the focus handler changes slightly. I compute whether this is a genuine regain first, then store `Focused = focus`, and return early if it is not a regain. When it is, I clear `Fetched` before doing anything else. If the decision is to load, a second quick loss and regain of focus before the scene switch cannot call `Load()` twice. If the decision is to retry, the fetch helper sets `Fetched` again, so the next regain is handled. Setting `Focused` before the early return keeps today's tracking: `Focused` always ends up equal to the last focus value, whatever branch is taken.

There are a few edge cases. External storage could disappear between startup and the focus return. In that case `GetExpansionFilePath` returns empty, and I handle it as `Start` does: the same "External storage is not available!" line, then load. That also keeps `Substring(expPath.Length)` in the helper from running on a null path. Exceptions were previously caught only in `Start`. The focus handler now calls into the downloader as well, so it gets the same catch block: `ErrorReporter.I.SendRaport(e.Message, e.StackTrace)` and the message replacing `_errorText.text`. Off Android, or when the files are present at startup, `Fetched` never becomes true. The focus handler therefore still does nothing in those cases, as today.

Here is an example where the player cancels every time. `Start` logs both paths as " NOT AVAILABLE" and makes the first fetch, so attempts is 1. Today the first focus regain loads straight away. With the new lines, the first regain logs the two paths again and finds nothing. Since 1 < 3, it appends "Expansion files still missing, retrying download (2/3)" and fetches again, so attempts is 2. The next regain shows "(3/3)" and fetches a third time. On the regain after that, attempts is 3 and 3 >= 3, so it appends "Expansion files still missing after 3 download attempts!" and calls `Load()`. `FetchOBB` has run three times in total.

Here is the case where the download succeeds first time. On the first regain, the helper finds a main OBB, logs its path after the expansion folder, and loads. That is the same visible result as today, except that the path lines are printed once more.

The header comment at the top describes the old rule, "loads when the app regains focus". That is no longer exact, so I rewrite its middle to describe the re-check, the retries and the fallback. The comment inside the focus handler gains the same explanation. Nothing public changes. `Kit.Add<Startup>("Startup")` still creates the component the same way, and the serialized fields `_errorText` and `_introSceneName` stay as they are.

A test should pin down a few things. Focus regain with the files present loads once. Regain with the files missing calls `FetchOBB` again and does not load, until the third attempt has been used. The third regain in that scenario loads and prints the "after 3 download attempts" line. A regain without any earlier fetch does nothing. A double regain after the decision to load calls `Load` only once. An exception thrown by the downloader inside the focus handler ends up in `ErrorReporter` and in the on-screen text.

@@ -1,9 +1,10 @@
 /*
  * Checks for Android expansion (OBB) files before moving on to the intro or main menu. Off
  * Android, without external storage, or when a main or patch OBB already exists, it loads at once
- * and logs the reason or paths to _errorText. Otherwise it starts the OBB download and loads when
- * the app regains focus. Any exception is reported through ErrorReporter, and its message replaces
- * the on-screen text.
+ * and logs the reason or paths to _errorText. Otherwise it starts the OBB download. When the app
+ * regains focus it checks the expansion folder again: it loads once an OBB is present, restarts the
+ * download while the OBBs are missing and attempts remain, and loads anyway after the last attempt.
+ * Any exception is reported through ErrorReporter, and its message replaces the on-screen text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
 
     private bool Focused = true;
 
+    // Total number of times the OBB download may be started before loading without it.
+    private const int MaxFetchAttempts = 3;
+    private int _fetchAttempts;
+
 
     void Start() {
         try {
@@ -43,20 +48,12 @@
 				return;
 			}
 
-			String mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			// Shows only the part of the path after the expansion folder.
-			_errorText.text += "Main = ..." + (mainPath == null ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)) + '\n';
-
-			string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
-			_errorText.text += "Patch = ..." + (patchPath == null ? " NOT AVAILABLE" : patchPath.Substring(expPath.Length)) + '\n';
-
-			if (!string.IsNullOrEmpty(mainPath) || !string.IsNullOrEmpty(patchPath)) {
+			if (HasExpansionFiles(expPath)) {
 				Load();
 				return;
 			}
 
-			GooglePlayDownloader.FetchOBB();
-			Fetched = true;
+			StartFetch();
 
 
 		} catch (Exception e) {
@@ -69,12 +66,61 @@
     void OnApplicationFocus(bool focus)
     {
         // Fires only when focus returns after being lost, and only once the download has been
-        // started.
-        if(!Focused && focus && Fetched)
+        // started. The expansion folder is checked again before loading, and the download is
+        // restarted while the OBBs are still missing and attempts remain.
+        bool regained = !Focused && focus && Fetched;
+        Focused = focus;
+        if (!regained)
         {
-            Load();
+            return;
         }
-        Focused = focus;
+        Fetched = false;
+
+        try {
+            String expPath = GooglePlayDownloader.GetExpansionFilePath();
+            if (string.IsNullOrEmpty(expPath)) {
+                _errorText.text += "External storage is not available!\n";
+                Load();
+                return;
+            }
+
+            if (HasExpansionFiles(expPath)) {
+                Load();
+                return;
+            }
+
+            if (_fetchAttempts >= MaxFetchAttempts) {
+                _errorText.text += "Expansion files still missing after " + _fetchAttempts + " download attempts!\n";
+                Load();
+                return;
+            }
+
+            _errorText.text += "Expansion files still missing, retrying download (" + (_fetchAttempts + 1) + "/" + MaxFetchAttempts + ")\n";
+            StartFetch();
+        } catch (Exception e) {
+            ErrorReporter.I.SendRaport(e.Message, e.StackTrace);
+            _errorText.text = e.Message;
+        }
+    }
+
+    // Logs the main and patch OBB paths and reports whether at least one of them exists.
+    private bool HasExpansionFiles(string expPath)
+    {
+        String mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+        // Shows only the part of the path after the expansion folder.
+        _errorText.text += "Main = ..." + (mainPath == null ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)) + '\n';
+
+        string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
+        _errorText.text += "Patch = ..." + (patchPath == null ? " NOT AVAILABLE" : patchPath.Substring(expPath.Length)) + '\n';
+
+        return !string.IsNullOrEmpty(mainPath) || !string.IsNullOrEmpty(patchPath);
+    }
+
+    private void StartFetch()
+    {
+        _fetchAttempts++;
+        GooglePlayDownloader.FetchOBB();
+        Fetched = true;
     }
 
     private void Load()
